The level test helpers can write object records into a level's bytes but cannot read them back. A test that wants to check which objects ended up in a saved level, or the height of a cell, has to repeat the record layout by hand. Helpers are wanted that list the placed objects of a level with the fields that are written, and that give a cell's height. Writing should also refuse a slot or data block that does not fit the object table, because today such a record silently lands in the bytes after the table or in the next slot.

The helper class builds level files byte by byte. `Level` fills a 192137-byte array, writes one 16-bit height per cell at `(i * 128 + j) * 2`, and clears the object table that starts at `ObjectsOffset`. `PutObject` writes one 55-byte record into a slot: the model, group and tribe in the first three bytes, the doubled cell x at offset 4, the doubled cell y at offset 6, and any extra data from offset 9. There is nothing going the other way. A test that saves a level through the program and wants to check the objects or heights in the result has to know these offsets itself. That puts a second copy of the layout in each test, and it drifts from this one.

The sizes also appear only as bare numbers. `2000 * 55` sits in the `Array.Clear` call and `55` again in `PutObject`. The first step is to give the record size and the slot count names, together with the number of data bytes a record holds after offset 9. The writer, the clearing and the new reader then share one definition. The names are new public constants, so existing callers are unaffected.

For reading I add a small nested class for a read-back record. It has the slot, model, group, tribe, cell x and y, and the data bytes. It carries exactly the fields `PutObject` writes, read from the same offsets, with x and y halved back to cells. A tuple or a raw slice would be shorter, but named fields read better in assertions, and a test can compare `Data` against the bytes it passed. `Data` always holds all 46 bytes from offset 9 to the end of the record, not just as many as were written. The reader cannot know the original length, and a fixed length makes comparisons predictable.

To list objects I walk all 2000 slots and keep those with at least one nonzero byte, in slot order. `Level` clears the whole table, so an untouched slot is all zeros. The catch is that a record with model 0, group 0, tribe 0 at cell (0, 0) with no data is indistinguishable from an empty slot and will not be listed. I document that rule in the summary rather than invent an occupancy marker the file format does not have. I also add an overload that reads the bytes from a path, since tests mostly have a path from `Write` or from the program. A `Height` reader mirrors the write in `Level` with `BitConverter.ToUInt16` at the same offset.

Take the second object one existing test places: slot 1, model 6, group 6, tribe 255, cell (30, 40), data 3,0,0,1,1,0,0,0,1,0. Today the bytes at `81920 + 55` hold 6, 6, 255, then 60 at offset 4 and 80 at offset 6, and the only way to check them is by offset. With the new reader, `Objects(dat)` returns two entries. The second has Slot 1, Model 6, Group 6, Tribe 255, X 30, Y 40, and Data made of those ten bytes followed by 36 zeros. For the height function `i * 8 + j % 3` used in the same test, `Height(dat, 2, 4)` gives 17.

On the writing side there are two silent failures. A slot of 2000 gives a start of 81920 + 110000 = 191920. The record still fits below 192137, so it lands in the patterned tail after the table without any error, and a test would then assert against garbage. A data block of 47 bytes writes its last byte at offset 9 + 46 = 55, which is the model byte of the next slot. Both are mistakes in the test rather than legitimate inputs. `PutObject` now throws `ArgumentOutOfRangeException` for a slot outside 0 to 1999 and `ArgumentException` for more than 46 data bytes. All current callers use slots 0 and 1 with at most ten data bytes, so they behave exactly as before.

One limitation stays as it is. `PutObject` stores `(byte)(x * 2)`, so a cell at 128 or above would wrap. Reading halves the same byte, so the reader agrees with the writer without pretending to know more of the format than the writer uses. The high bytes at offsets 5 and 7 stay untouched by both.

A `using System.Collections.Generic` is needed for the list. The class summary now mentions reading back. The `Level` summary still holds, because it only clears the table, now via the named sizes.

Tests of the helper itself should pin down a few things. Writing and then listing returns each placed object with the cell it was given. An empty level lists nothing. Slot 2000 and a 47-byte data block both throw. `Height` returns the values the height function produced at a corner cell and an inner cell.

@@ -1,14 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Tests
 {
-    /// <summary>Levels written byte by byte, as the game's files lie on disk</summary>
+    /// <summary>Levels written byte by byte, as the game's files lie on disk, and read back the same way</summary>
     public static class Levels
     {
         public const int LevelSize = 192137;
         public const int HeaderSize = 616;
         public const int ObjectsOffset = 81920;
+        public const int ObjectSize = 55;
+        public const int ObjectCount = 2000;
+        public const int DataSize = ObjectSize - 9;
 
         public static String Folder()
         {
@@ -26,20 +30,69 @@
             for (int i = 0; i < 128; i++)
                 for (int j = 0; j < 128; j++)
                     BitConverter.GetBytes((ushort)height(i, j)).CopyTo(dat, (i * 128 + j) * 2);
-            Array.Clear(dat, ObjectsOffset, 2000 * 55);
+            Array.Clear(dat, ObjectsOffset, ObjectCount * ObjectSize);
             return dat;
         }
 
         /// <summary>Puts an object record: model, group, tribe, cell x, cell y, then data bytes from 9</summary>
         public static void PutObject(byte[] dat, int slot, byte model, byte group, byte tribe, int x, int y, params byte[] data)
         {
-            int at = ObjectsOffset + slot * 55;
+            if (slot < 0 || slot >= ObjectCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be below " + ObjectCount);
+            }
+            if (data.Length > DataSize)
+            {
+                throw new ArgumentException("At most " + DataSize + " data bytes fit in a record", "data");
+            }
+            int at = ObjectsOffset + slot * ObjectSize;
             dat[at] = model;
             dat[at + 1] = group;
             dat[at + 2] = tribe;
             dat[at + 4] = (byte)(x * 2);
             dat[at + 6] = (byte)(y * 2);
             data.CopyTo(dat, at + 9);
+        }
+
+        /// <summary>An object record as read back: the fields PutObject writes, with all data bytes from 9</summary>
+        public sealed class PlacedObject
+        {
+            public int Slot;
+            public byte Model;
+            public byte Group;
+            public byte Tribe;
+            public int X;
+            public int Y;
+            public byte[] Data;
+        }
+
+        /// <summary>Every slot whose record has a nonzero byte, in slot order, cells halved back from the stored bytes</summary>
+        public static List<PlacedObject> Objects(byte[] dat)
+        {
+            List<PlacedObject> objects = new List<PlacedObject>();
+            for (int slot = 0; slot < ObjectCount; slot++)
+            {
+                int at = ObjectsOffset + slot * ObjectSize;
+                if (Array.FindIndex(dat, at, ObjectSize, b => b != 0) < 0)
+                {
+                    continue;
+                }
+                byte[] data = new byte[DataSize];
+                Array.Copy(dat, at + 9, data, 0, DataSize);
+                objects.Add(new PlacedObject { Slot = slot, Model = dat[at], Group = dat[at + 1], Tribe = dat[at + 2], X = dat[at + 4] / 2, Y = dat[at + 6] / 2, Data = data });
+            }
+            return objects;
+        }
+
+        public static List<PlacedObject> Objects(String path)
+        {
+            return Objects(File.ReadAllBytes(path));
+        }
+
+        /// <summary>The height stored for a cell, as Level writes it</summary>
+        public static int Height(byte[] dat, int i, int j)
+        {
+            return BitConverter.ToUInt16(dat, (i * 128 + j) * 2);
         }
 
         /// <summary>A header with two players, named, markers i at cell (i % 128, i / 2)</summary>
